Setting the entries of an RGB ratio colour can fail halfway. When the green or blue value is rejected, the channels before it have already changed, so the caller gets an exception and also a colour that nobody asked for. A NaN ratio is not rejected at all, although it has no meaningful 0–255 channel value. SetEntries should either take all three ratios or leave the colour exactly as it was, and it should treat NaN as out of range. The existing exception types, messages and red, green, blue checking order must stay the same.

SetEntries handles the three channels one after the other, and each channel goes through the same sequence: convert with TypedValue.TryGetDouble, compare with 0.0 and 1.0, then store through the channel's setter. SetRed(value) therefore runs before values[1] has been looked at, and SetGreen(value) runs before values[2] has been looked at. The comment above SetRed admits this, because it says that a failure on green or blue leaves the earlier channels already changed. That is a known weakness written down as behaviour, and a caller that catches the exception can do little about it.

An example shows the effect. Suppose the colour holds 0.2, 0.4 and 0.6, and someone passes 0.9, 0.5 and 1.5. Under the present lines 0.9 passes and is stored as red, and 0.5 passes and is stored as green. Then 1.5 fails the value > 1.0 comparison and ArgumentOutOfRangeException is thrown. The object now holds 0.9, 0.5 and 0.6, which is neither the old colour nor the requested one. After the change the same call throws the same exception type with the same message, and the object still holds 0.2, 0.4 and 0.6.

The second weakness is in the range test itself. The condition value < 0.0 || value > 1.0 is false for NaN, because every ordered comparison with NaN is false. If TryGetDouble hands back NaN, which a double entry holding NaN probably makes it do, the test lets it through and the setter stores it. With entries of 0.5, NaN and 0.5, the present method finishes normally and green becomes NaN.

That matters because GetColor scales a ratio by 255.0, rounds it with Math.Round and casts the result to int. Math.Round returns NaN for NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context. The colour that comes out then depends on the runtime and the processor, and the mistake surfaces while drawing instead of where the bad value came in. Rejecting NaN in SetEntries puts the error next to its cause.

The heart of the fix is to separate reading from storing. I read and check all three entries into the locals newRed, newGreen and newBlue, and only then call SetRed, SetGreen and SetBlue. The red setter is a plain field assignment, as are its green and blue counterparts, so nothing can throw between the first store and the last. I do not need a rollback step or a saved copy of the old ratios.

I did consider the rollback approach: remember the old values, keep the present sequence and restore them in a catch block. It would give the same final state, but it adds a second path that has to be right, and it lets the object pass through states that no caller should see. Checking first is shorter and easier to verify by reading.

Once the three sequences only read and check, they are identical apart from the entry and the two message ids. I move that sequence into a private static method, ReadRatio, which takes the entry, the id of the conversion message and the id of the range message. Because it is static, it cannot touch the stored ratios, which makes the separation hard to undo by accident. It also means the NaN rule is written once instead of three times.

The message ids have to stay paired with their channels. Red uses -923445560 for a failed conversion and -923445571 for a value out of range, green uses -923445660 and -923445673, and blue uses -923445700 and -923445280. I pass each pair from SetEntries, so every failure keeps the message it has today. I pass ids and not finished strings so that ResourceStrings2.GetString still runs only when something is about to be thrown, as it does now.

For the range test I turn the condition round and write !(ratio >= 0.0 && ratio <= 1.0). For ordinary numbers this is exactly the present test, so 0.0 and 1.0 are still accepted, while -0.1 and 1.5 are still refused. For NaN both comparisons are false, so the negation is true and the value is refused with the channel's own range message. An explicit double.IsNaN check would work too, but the positive form states the accepted interval directly. It does need a comment, because someone could otherwise tidy it back into the old form and lose the NaN case.

The order in which failures are reported does not change. The reads run in red, green, blue order, and each one tests conversion before range. If both red and blue are bad, the caller still gets the red error. The check on the number of values still runs before any entry is read, so the indexes 0, 1 and 2 remain safe.

BarycentricWeights derives from this class, overrides SetEntries and calls SetRed, SetGreen and SetBlue with the results of ColorConversion.HsvChannel. I leave those setters unchecked and with the same signatures, because a computed channel could probably land slightly outside 0 to 1 through floating-point error, and a new exception there would be a regression. Its override does its own checking, so whether it refuses NaN still has to be checked there separately. The guarantee I am making belongs to the SetEntries of RgbRatioColor.

Several comments have to follow the code. The description at the top says that SetEntries checks each one, and it should now say that the ratios are written back all together or not at all. The summary of SetEntries should state that NaN counts as out of range and that a failed call leaves the ratios alone. The remark about partly changed channels becomes false and goes away. In GetColor a short note explains why a NaN ratio must not get in through SetEntries.

Tests should start from a colour with known ratios, such as 0.2, 0.4 and 0.6, make green fail and then blue fail, and confirm through GetEntries that all three ratios are unchanged. Each channel needs a NaN case that expects ArgumentOutOfRangeException. The limits 0.0 and 1.0 must still be accepted, and 0.5 must still give 128 from GetColor. A call with two bad entries should pin down that the earlier channel's error is the one reported, and an entry that does not convert to double should leave the colour untouched as well.

@@ -1,6 +1,6 @@
 /*
  * Stores a colour as three red, green and blue ratios from 0 to 1. The ratios are exposed as three
- * DoubleValue entries and written back through SetEntries, which checks each one; GetColor and
+ * DoubleValue entries and written back through SetEntries, all of them or none; GetColor and
  * GetBody turn them into an opaque 0–255 ARGB colour and a solid fill.
  */
 using System;
@@ -10,7 +10,8 @@
     public ArgbColor3 GetColor()
     {
         // Each channel is scaled by 255 and rounded half to even; alpha is always 255. Example:
-        // 0.5 gives 127.5, which rounds to 128, and 1.0 gives 255.
+        // 0.5 gives 127.5, which rounds to 128, and 1.0 gives 255. A NaN ratio has no defined int
+        // value, so SetEntries refuses it.
         return new ArgbColor3(
             255,
             (int)Math.Round(255.0 * this.GetRed(), 0, MidpointRounding.ToEven),
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Needs exactly three values, in red, green, blue order, each convertible to double and within
-    /// 0 to 1 inclusive.
+    /// 0 to 1 inclusive; NaN counts as out of range. All three are checked before any is stored, so
+    /// when this method throws, the colour keeps the ratios it had.
     /// </summary>
     public virtual void SetEntries(params TypedValue[] values)
     {
@@ -93,36 +95,36 @@
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923445565));
         }
-        double value;
-        if (!TypedValue.TryGetDouble(values[0], out value))
+        // Read and check every channel first. Nothing is stored until all three have passed, so a
+        // failure on green or blue cannot leave a half-changed colour.
+        double newRed = ReadRatio(values[0], -923445560, -923445571);
+        double newGreen = ReadRatio(values[1], -923445660, -923445673);
+        double newBlue = ReadRatio(values[2], -923445700, -923445280);
+        this.SetRed(newRed);
+        this.SetGreen(newGreen);
+        this.SetBlue(newBlue);
+    }
+
+    /// <summary>
+    /// Reads one entry as a ratio without storing it. Throws an Exception with the message of
+    /// conversionMessageId if the entry does not convert to double, and an
+    /// ArgumentOutOfRangeException with the message of rangeMessageId if the number is NaN or
+    /// outside 0 to 1.
+    /// </summary>
+    private static double ReadRatio(TypedValue entry, int conversionMessageId, int rangeMessageId)
+    {
+        double ratio;
+        if (!TypedValue.TryGetDouble(entry, out ratio))
         {
-            throw new Exception(ResourceStrings2.GetString(-923445560));
+            throw new Exception(ResourceStrings2.GetString(conversionMessageId));
         }
-        if (value < 0.0 || value > 1.0)
+        // Keep this as a negated in-range test: NaN compares false with both bounds, so testing for
+        // "below 0 or above 1" would let it through.
+        if (!(ratio >= 0.0 && ratio <= 1.0))
         {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923445571));
+            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(rangeMessageId));
         }
-        // Each channel is stored as soon as it passes, so a failure on green or blue leaves the
-        // earlier channels already changed.
-        this.SetRed(value);
-        if (!TypedValue.TryGetDouble(values[1], out value))
-        {
-            throw new Exception(ResourceStrings2.GetString(-923445660));
-        }
-        if (value < 0.0 || value > 1.0)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923445673));
-        }
-        this.SetGreen(value);
-        if (!TypedValue.TryGetDouble(values[2], out value))
-        {
-            throw new Exception(ResourceStrings2.GetString(-923445700));
-        }
-        if (value < 0.0 || value > 1.0)
-        {
-            throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923445280));
-        }
-        this.SetBlue(value);
+        return ratio;
     }
 
     private double red;
